The health bar over characters has a fixed size and position: it is always 40 pixels wide, 5 pixels tall and 20 pixels below the object. That is too small on high-resolution screens, and it collides with tall models. Only the filled part is drawn, so a player cannot tell how much health is missing. Health below zero or above the maximum also draws a bar of the wrong length. The bar's width, height and vertical offset should be adjustable per object in the Inspector. There should be an optional background showing the full length, and the filled part should stay inside it.

Today the drawing part of OnGUI is built entirely on literal numbers. The group rect is `pos.x - 21, Screen.height - pos.y + 20, 42, 28`, and every branch of the character chain draws a rect of height 5 whose width is `40 / HPmax * health` in one form or another. Nothing on the component lets a designer change these, so every object gets the same 40-by-5 strip 20 pixels under its screen point, whatever the resolution or the height of the model.

The bar is also hard to read. It draws only the filled portion with Bar_hp, and there is no track behind it. A half-full bar and a bar on a smaller object look alike, because the viewer never sees where 100 percent would end. The class already declares textures (Bar_sp, Bar_st) that are never drawn, so designers clearly expect to assign textures here. A background texture fits that pattern.

I want three integer options, BarWidth, BarHeight and OffsetY, with defaults of 40, 5 and 20, so that objects already in scenes draw exactly as they do now. I also want an optional Bar_bg texture drawn at full bar size behind the fill. All four are new public fields. Existing serialized data has no value for them, so Unity uses the field initialisers, and the defaults matter.

I make BarWidth an int rather than a float on purpose. Five of the six branches compute `40 / X.HPmax * X.health`, and only character2 writes `40.0f`. I cannot tell here whether HPmax and hpmax are integers on those classes; if they are, the division truncates. If BarWidth were a float, replacing 40 with it would quietly turn those five branches into floating-point division and change the bar length for existing objects. As an int, BarWidth behaves like the literal it replaces. The character2 branch gets `(float)BarWidth`, which matches its current `40.0f`. Fixing any truncation is a separate question, and I do not want to mix it into an option change.

The group rect follows from the bar width. It is currently two pixels wider than the bar and centred on pos.x, so I compute `groupWidth = BarWidth + 2` and shift left by `groupWidth / 2.0f`. With the default 40 that gives 42 and 21, exactly today's numbers. The vertical position uses OffsetY in place of 20. The group height stays 28 unless the bar is taller, through `Mathf.Max (28, BarHeight)`. A tall bar is then not clipped by its own group, and the default case still uses 28. Mathf is part of UnityEngine, which the file already imports.

Drawing with a background needs some restructuring. Each branch currently calls GUI.DrawTexture itself. If I added the background call to each branch I would duplicate it six times. Instead, each branch only computes a float `fill`, a `found` flag records whether any field was assigned, and after the chain one block draws the optional background and then the fill. The order of the chain is unchanged, so the "first non-null field wins" rule in the field comment still holds. When no field is assigned, `found` is false and nothing is drawn inside the group, which is what happens today when every branch is skipped.

Assigning each branch's expression to a float instead of passing it to the Rect constructor gives the same value. Rect already takes floats, so the expression already had to be convertible to float, and the conversion happens one step earlier.

The fill is clamped to the range from 0 to BarWidth. Without a track, overflow was less visible. With a background it looks clearly broken if the fill runs past the end or the rect has negative width. For example, take character2 with health 130 and HPmax 100. Today the width is 40.0f / 100 * 130 = 52, a rect that runs past the 42-pixel group and is cut at its edge. With the new code it is clamped to 40 and ends where the track ends. For health −10 on the same field, today's width is −4, a negative rect. After the change it is 0, so only the track shows. For ordinary values nothing changes. Health 50 of 100 gives 40.0f / 100 * 50 = 20 pixels both before and after, the example already in the comment, and it still holds with the default width.

A non-default example: BarWidth 60 with OffsetY 30 on a character2 object with health 50 of 100. The group is 62 pixels wide, starts 31 pixels left of pos.x and sits 30 pixels below the point. The fill is 60.0f / 100 * 50 = 30 pixels over a 60-pixel background.

A few edge cases remain. A BarWidth of zero or less makes no sense. Mathf.Clamp with a maximum below the minimum returns the minimum for values below it and the maximum otherwise, so the result is a degenerate, invisible bar rather than an exception. I leave validation out because the existing DistanceShow is not validated either. If Bar_bg is empty, the background call is skipped and the look matches today's. Bar_sp and Bar_st are still not drawn. Using them needs stamina and SP values from the character classes, and that belongs to a different change.

The comments need updating. The header describes what the bar shows and should mention the size options and background. The comment above BeginGroup names the "42-pixel group" and "20 pixels below", which would become false for non-default settings, so I reword it in terms of BarWidth and OffsetY and keep the default numbers as an example. The width comment names "40 pixels" and becomes "BarWidth pixels". The new fields get summary comments in the style already used on the character fields.

Callers are unaffected. CharacterHUD_OnOff finds all instances and toggles the flag, and the test setup adds the component and assigns character6. Neither touches drawing. The character6 branch uses `BarWidth / character6.hpmax * character6.hp`, which with the default equals the current expression.

A test should check that a fresh component reports BarWidth 40, BarHeight 5 and OffsetY 20 and has no Bar_bg, since that is what keeps existing scenes unchanged. If the fill computation can be reached, the test should also check that a character6 with hp above hpmax gives a fill equal to BarWidth, and that negative hp gives zero.

@@ -2,8 +2,9 @@
  * Draws a small health bar under this object's on-screen position with the immediate-mode GUI. It
  * only draws when the tagged player exists, the object is roughly in front of the camera, and it
  * is near the player unless AlwayShow is set. The bar takes its health values from the first
- * assigned character field. onOff_Flag can hide it, and CharacterHUD_SetOnOff or
- * CharacterHUD_OnOff set that flag.
+ * assigned character field. Its width, height and distance below the object can be set in the
+ * Inspector, and an optional background texture shows the full length behind the filled part.
+ * onOff_Flag can hide it, and CharacterHUD_SetOnOff or CharacterHUD_OnOff set that flag.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
 	public Texture2D Bar_hp;
 	public Texture2D Bar_sp;
 	public Texture2D Bar_st;
+	
+	/// <summary>
+	/// Drawn at full bar size behind Bar_hp, so the missing part of the health stays visible.
+	/// Left empty, only the filled part is drawn.
+	/// </summary>
+	public Texture2D Bar_bg;
+	
+	/// <summary>
+	/// Full length of the bar in pixels, reached when health equals the maximum.
+	/// </summary>
+	public int BarWidth = 40;
+	/// <summary>
+	/// Thickness of the bar in pixels.
+	/// </summary>
+	public int BarHeight = 5;
+	/// <summary>
+	/// Pixels between the object's screen point and the top of the bar.
+	/// </summary>
+	public int OffsetY = 20;
 		
 	/// <summary>
 	/// Only the first non-null field in this order is read, so assigning more than one has no
@@ -81,24 +101,40 @@
 			if (AlwayShow || target_distance.magnitude <= DistanceShow)
 			{			
 				// Screen points start at the bottom-left and GUI rects at the top-left, hence
-				// Screen.height - pos.y. The 42-pixel group is centred on pos.x and sits 20 pixels
-				// below the point.
-				GUI.BeginGroup (new Rect (pos.x - 21, Screen.height - pos.y + 20, 42, 28));
+				// Screen.height - pos.y. The group is two pixels wider than the bar, centred on
+				// pos.x, and sits OffsetY pixels below the point. With the defaults it is 42 pixels
+				// wide and 20 pixels down.
+				int groupWidth = BarWidth + 2;
+				GUI.BeginGroup (new Rect (pos.x - groupWidth / 2.0f, Screen.height - pos.y + OffsetY, groupWidth, Mathf.Max (28, BarHeight)));
 
-				// The width is 40 pixels scaled by health over maximum. For example, 40.0f / 100 *
-				// 50 gives a 20-pixel bar.
+				// The fill is BarWidth pixels scaled by health over maximum. For example, with the
+				// default width 40.0f / 100 * 50 gives a 20-pixel bar. BarWidth is an int so each
+				// field keeps its own arithmetic; only character2 divides in floating point.
+				bool found = true;
+				float fill = 0;
 				if(character)
-					GUI.DrawTexture (new Rect (0, 0, 40 / character.HPmax * character.health, 5), Bar_hp);
+					fill = BarWidth / character.HPmax * character.health;
 				else if(character2)
-					GUI.DrawTexture (new Rect (0, 0, 40.0f / character2.HPmax * character2.health, 5), Bar_hp);
+					fill = (float)BarWidth / character2.HPmax * character2.health;
 				else if(character3)
-					GUI.DrawTexture (new Rect (0, 0, 40 / character3.hpmax * character3.hp, 5), Bar_hp);
+					fill = BarWidth / character3.hpmax * character3.hp;
 				else if(character4)
-					GUI.DrawTexture (new Rect (0, 0, 40 / character4.HPmax * character4.health, 5), Bar_hp);
+					fill = BarWidth / character4.HPmax * character4.health;
 				else if(character5)
-					GUI.DrawTexture (new Rect (0, 0, 40 / character5.hpmax * character5.hp, 5), Bar_hp);
+					fill = BarWidth / character5.hpmax * character5.hp;
 				else if(character6)
-					GUI.DrawTexture (new Rect (0, 0, 40 / character6.hpmax * character6.hp, 5), Bar_hp);
+					fill = BarWidth / character6.hpmax * character6.hp;
+				else
+					found = false;
+				
+				if(found)
+				{
+					if(Bar_bg != null)
+						GUI.DrawTexture (new Rect (0, 0, BarWidth, BarHeight), Bar_bg);
+					// The fill stays within the track, so health below zero or above the
+					// maximum does not draw outside it.
+					GUI.DrawTexture (new Rect (0, 0, Mathf.Clamp (fill, 0, BarWidth), BarHeight), Bar_hp);
+				}
 				
 				GUI.EndGroup ();
 			}
